Serializable objects have no standard moment to finish themselves once they are rebuilt from a stream, so state that depends on the complete object cannot be recomputed reliably. Honour the standard IDeserializationCallback interface on read: objects implementing it are told once they are rebuilt; others load as before.

ReadContent hands the collected info to SerializationUtils.CreateObject and returns the result at once. Nothing runs between the object being created and it reaching whoever asked for it. CreateObject probably goes through a constructor that takes the info, which still has to be checked. If it does, a base class runs its part before the derived class has restored its own fields, and so cannot compute anything from them.

The framework already has a contract for this, IDeserializationCallback, so I use that rather than invent an SDK interface with the same meaning. Putting the call in this packer keeps it next to the only line here that creates the object. Asking each type to expose its own finishing method would leave every consumer to remember it. The sender argument is null, because the framework documentation gives that parameter no function and I have nothing useful to pass.

Take a shape whose base class derives Area from Width 3 and Height 4, both restored by the derived constructor. If the base constructor computes it, Area is 0 and stays 0 today. With the change, the same type can compute it in OnDeserialization and the returned object holds 12. A type without the interface fails the cast and comes back untouched. When mObjType is null, obj is null, the cast gives null too, and null is still returned.

Two consequences deserve care. A type that already implements the interface starts receiving the call, which is the point, but it is a visible difference. An exception thrown in the callback also leaves ReadContent unwrapped. The call comes as soon as this one object exists, not after a whole graph, so an object stored as an entry of another is notified before its owner is created; the doc comment says so. Nothing about the written data changes. A test should pin a single call per object, made after the derived fields are set, the nested-before-owner order, and the null result for an unknown type.

@@ -2,11 +2,13 @@
  * Serializes objects that implement IMxSerializable as a single type GUID followed by named
  * entries, and rebuilds them on read. The base ClassDataPacker calls the hooks: the header hooks
  * write the GUID or read it and set mObjType. The content hooks pass each entry through a packer
- * from BinaryPackerFactory, up to an EndObject marker.
+ * from BinaryPackerFactory, up to an EndObject marker. A rebuilt object that implements
+ * IDeserializationCallback is notified before it is returned.
  */
 using BrisaVo.SDK.Exceptions;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace BrisaVo.SDK.Serialization.Packer.Binary
 {
@@ -102,7 +104,24 @@
             // after this object and null is returned.
             object obj = (mObjType == null) ? null : SerializationUtils.CreateObject(mObjType, info);
 
+            NotifyDeserialized(obj);
+
             return obj;
+        }
+
+        /// <summary>
+        /// Tell a rebuilt object that it is complete, if it asks for it.
+        /// Objects held as entries are notified before the object that owns them is created.
+        /// </summary>
+        private static void NotifyDeserialized(object obj)
+        {
+            // obj is null when the type is unknown, and the cast then gives null as well.
+            IDeserializationCallback callback = obj as IDeserializationCallback;
+
+            if (callback != null)
+            {
+                callback.OnDeserialization(null);
+            }
         }
     }
 }
